Several template tests pick a row in the measure list by setting its Selected flag directly. Only one of them then raises the measure list's SelectionChanged handler, and that one picks by row position rather than by measure name. So Maintain and Delete are driven without the screen ever hearing about a click. The buttons' enabled state is also never checked for a stored template's measures, or after the selection is cleared. Measure rows should be clicked the same way list rows are, by name, with the selection event raised. There should also be a case that pins down the enable and disable behaviour of those buttons.

The test class already has a way to click rows like a user: Pick clears repList's selection, marks every row whose record matches, and calls repList_SelectionChanged. It is hard-wired to repList, though. The templates screen has a second list, repMeasures, and the tests that work with measures reach into it by hand. I2_Template_CreatedWithNewMeasures sets Rows[1].Selected and then calls repMeasures_SelectionChanged itself. I2_Template_TakenNameOrNoMeasure sets Rows[0].Selected and raises nothing. I3_Template_StandardOneWithAMeasureDeleted picks the Margin row with Single and raises nothing. I5 selects Rows[0] twice, and I6 selects the Cost row, and neither raises the event.

As a result, the Maintain (113) and Delete (102) commands on the measure bar run while the screen has never seen a selection change. The tests pass only because Cmd calls MeasureBars_Execute directly and the handler probably reads the selection straight from the list. A user cannot reach that state: every click that selects a measure goes through repMeasures_SelectionChanged first. Whatever that handler sets up, such as button state or anything it keeps about the current measure, is skipped in four of the five tests. Rows[1] in I2 also ties that test to insertion order rather than to the name the comment talks about, which is Cost.

The cleanest fix is to let Pick take the name of the list to act on, with repList as the default. The handler to raise follows from that name, so Pick reads the control through Rep(list) and calls list + "_SelectionChanged". Both names follow the same pattern already, with repList_SelectionChanged for the main list and repMeasures_SelectionChanged as called in I2. Every existing call that passes only a predicate keeps the current behaviour exactly: clear repList's selection, select the matches, raise repList_SelectionChanged.

I could instead write a second helper just for measures. That would copy the clear-select-raise sequence, and the two copies could drift apart. Another option is to have each test call repMeasures_SelectionChanged after its manual selection. That fixes the event but keeps the positional indexing and the repeated boilerplate. A parameter on Pick is the smaller and more uniform change.

One detail must not be lost. I3 and I6 use Single to find the row, which also asserts that exactly one Margin or Cost row exists. Pick selects every match, so replacing Single with Pick would quietly loosen those checks. To keep them, Pick returns the number of rows it selected. The converted call sites wrap it in Assert.Equal(1, ...), so a duplicate or missing measure still fails the test. Existing statement calls to Pick simply ignore the return value, so nothing else changes. Because of this, I2_Template_CreatedWithNewMeasures also gains a check: it now asserts that exactly one Cost row was picked, where before it assumed position 1 was Cost.

Take I6 as an example. The template has Qty and Cost. Today the Cost row's Selected flag is set to true and Delete runs at once. Under the new code, Pick(r => Text(r, 1) == "Cost", "repMeasures") clears the measure selection, marks the Cost row, raises repMeasures_SelectionChanged and returns 1. Delete then runs on a selection the screen has been told about, and the later assertions (one row left in the list, only Qty left after saving) stay the same.

For I5, the template has a single measure, Qty. Both selections become Pick by the name Qty with an assertion of 1. The first comes before Maintain marks the measure Changed. The second comes after the template is re-picked, before the second Maintain and the Delete. The state column check of "3" and the final empty-definitions check do not move.

In I2_Template_TakenNameOrNoMeasure the only measure is the new Qty. It is now picked by name with the event raised before Delete. The expected dialog sequence (FormMeasure, message 9, message 272 for Qty, message 9) is unchanged, because raising SelectionChanged should not show a dialog of its own. If it did, the whole-list assertion would reveal it, which is what those assertions are for.

Column 1 is the right column for the measure name. I1 reads the names from column 1 of repMeasures and expects "Sales Value" and "Margin", and I3 and I6 already match on Text(r.Record, 1). Because the predicate gets the ReportRecord, the call sites drop the .Record hop they used on ReportRow.

With Pick now able to drive the measure list properly, the behaviour I2 only touches on can be pinned down: Maintain and Delete follow the selection. I2 shows Maintain disabled when no measure is selected and both enabled after selecting Cost. That covers new, unsaved measures only. The new case covers a stored custom template with Qty and Cost. It picks the template and then picks Cost, expecting exactly one row and both buttons enabled. Next it picks with a predicate that matches nothing, which returns 0, clears the selection and raises the event, and expects both buttons disabled. Clearing the selection is exactly what Pick's DeleteAll plus an empty match produces, so no new mechanism is needed.

That case also asserts that no dialog was shown and that both definitions are still stored. Clicking around the measure list must not change data or ask anything, and a regression that started deleting on selection or raising a prompt would show up there. The disabled check uses an Or of the two Enabled flags under Assert.False, so either button staying on fails the test.

The edge cases to consider are small. Rows without a record are still skipped, because the Record != null filter stays. Selecting in repMeasures clears only that list's selection, not repList's, because the clear goes through Rep(list). So the chosen template stays selected while its measures are clicked, as it does for a user. The helper collects the matches into a list before selecting, as the current code does with ToList, so changing Selected during the loop cannot disturb the enumeration.

The comments need updating to match. The comment on Pick must say it can act on another list, raises that list's own SelectionChanged, and returns the count. The I2 comment about selecting "the second row (Cost)" becomes a comment about clicking Cost by name. The I6 comment is still true and stays. No other helper, assertion or expected message text changes, and the main-list behaviour of Pick that every other section relies on is the same.

@@ -438,10 +438,9 @@
             Cmd(100, "MeasureBars_Execute");
             Assert.Equal(new[] { "2", "2" }, Records("repMeasures").Select(r => Text(r, 2)));   // New until the template is saved
             Assert.False(((CommandBarControl)Get("btnMeasureMaintain")).Enabled);
-            // Selecting the second row (Cost) and raising SelectionChanged is what enables
-            // Maintain and Delete.
-            Rep("repMeasures").Rows[1].Selected = true;
-            Call("repMeasures_SelectionChanged", null, EventArgs.Empty);
+            // Clicking Cost in the measure list (which raises its SelectionChanged) is what
+            // enables Maintain and Delete; exactly one row carries that name.
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Cost", "repMeasures"));
             Assert.True(((CommandBarControl)Get("btnMeasureMaintain")).Enabled && ((CommandBarControl)Get("btnMeasureDelete")).Enabled);
             answer = t => Measure(t, "Cost", "MEMBER [Measures].[Cost] AS 2");
             // Command 113 maintains the selected measure, replacing Cost's statement before the
@@ -468,7 +467,7 @@
             Cmd(100, "MeasureBars_Execute");
             Cmd(101);
             Set("pgiName", "T " + tag);
-            Rep("repMeasures").Rows[0].Selected = true;
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Qty", "repMeasures"));
             // Deleting the only measure raises message 272 for Qty; the following save is refused
             // with message 9 because no measure remains.
             Cmd(102, "MeasureBars_Execute");
@@ -500,7 +499,7 @@
             Set("pgiDescription", "Copy " + tag);
             // The measure is removed from the copy being edited only; the standard template's
             // definitions must still hold both.
-            Rep("repMeasures").Rows.Cast<ReportRow>().Single(r => Text(r.Record, 1) == "Margin").Selected = true;
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Margin", "repMeasures"));
             Cmd(102, "MeasureBars_Execute");
             Cmd(101);
             DataRow[] rows = Rows(Mdb.Template.SelectAll()).Where(r => (string)r["Template_Name"] == "Sales Analysis").ToArray();
@@ -529,7 +528,7 @@
             Open<FormTemplates>(ControlType.Templates);
             answer = t => Measure(t, "Qty", "MEMBER [Measures].[Qty] AS 2");
             Pick(r => Text(r, 0) == id.ToString());
-            Rep("repMeasures").Rows[0].Selected = true;
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Qty", "repMeasures"));
             // Maintaining a stored measure marks it Changed, and the save writes the new statement
             // over the stored one.
             Cmd(113, "MeasureBars_Execute");
@@ -538,7 +537,7 @@
             Assert.Equal("MEMBER [Measures].[Qty] AS 2", Measures(id)["Qty"]);
             // A measure maintained in this session (Changed) is deleted like a stored one.
             Pick(r => Text(r, 0) == id.ToString());
-            Rep("repMeasures").Rows[0].Selected = true;
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Qty", "repMeasures"));
             Cmd(113, "MeasureBars_Execute");
             // Deleting the measure now marks it for removal, so the save leaves the template with
             // no definitions.
@@ -554,13 +553,30 @@
             int id = Template("T " + tag, "Qty", "Cost");
             Open<FormTemplates>(ControlType.Templates);
             Pick(r => Text(r, 0) == id.ToString());
-            Rep("repMeasures").Rows.Cast<ReportRow>().Single(r => Text(r.Record, 1) == "Cost").Selected = true;
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Cost", "repMeasures"));
             // The removed measure disappears from the list at once but leaves the database only
             // when command 101 saves.
             Cmd(102, "MeasureBars_Execute");
             Assert.Single(Rep("repMeasures").Rows.Cast<ReportRow>());
             Cmd(101);
             Assert.Equal(new[] { "Qty" }, Measures(id).Keys);
+        }
+
+        [Fact]
+        public void I6_Measures_SelectionEnablesMaintainAndDeleteUntilCleared()
+        {
+            int id = Template("T " + tag, "Qty", "Cost");
+            Open<FormTemplates>(ControlType.Templates);
+            Pick(r => Text(r, 0) == id.ToString());
+            // Clicking a stored measure enables Maintain and Delete; clicking so that no measure
+            // stays selected turns both off again, so neither can act on a row no longer chosen.
+            Assert.Equal(1, Pick(r => Text(r, 1) == "Cost", "repMeasures"));
+            Assert.True(((CommandBarControl)Get("btnMeasureMaintain")).Enabled && ((CommandBarControl)Get("btnMeasureDelete")).Enabled);
+            Assert.Equal(0, Pick(r => false, "repMeasures"));
+            Assert.False(((CommandBarControl)Get("btnMeasureMaintain")).Enabled || ((CommandBarControl)Get("btnMeasureDelete")).Enabled);
+            // Selecting alone asks nothing and changes nothing stored.
+            Assert.Empty(Shown);
+            Assert.Equal(new[] { "Cost", "Qty" }, Measures(id).Keys.OrderBy(k => k));
         }
 
         [Fact]
@@ -848,14 +864,18 @@
             Call("pgDetail_ValueChanged", null, new AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEvent(i));
         }
 
-        // The user clicks the rows whose records match (several only where the list allows it).
-        private void Pick(Func<ReportRecord, bool> match)
-        {
-            // Clears the selection, selects every row whose record matches (rows without a record
-            // are skipped), then raises SelectionChanged.
-            Rep().SelectedRows.DeleteAll();
-            foreach (ReportRow row in Rep().Rows.Cast<ReportRow>().Where(x => x.Record != null && match(x.Record)).ToList()) row.Selected = true;
-            Call("repList_SelectionChanged", null, EventArgs.Empty);
+        // The user clicks the rows whose records match (several only where the list allows it), in repList
+        // or in a detail pane's list such as repMeasures; returns how many rows were selected.
+        private int Pick(Func<ReportRecord, bool> match, string list = "repList")
+        {
+            // Clears that list's selection, selects every row whose record matches (rows without a
+            // record are skipped), then raises that list's own SelectionChanged, as a click would.
+            AxReportControl rep = Rep(list);
+            rep.SelectedRows.DeleteAll();
+            List<ReportRow> rows = rep.Rows.Cast<ReportRow>().Where(x => x.Record != null && match(x.Record)).ToList();
+            foreach (ReportRow row in rows) row.Selected = true;
+            Call(list + "_SelectionChanged", null, EventArgs.Empty);
+            return rows.Count;
         }
 
         // Export 109 on the selected rows into a file picked in the save dialog; the program's message and the file.
